A list that supports selection loses it when its items are replaced. The selected flag lives on each item object, so after a reload or a restored view the new objects start without it, although every item has an Id that says which one it is. Today each view model would have to match old and new items itself.

We want a common way to note which items are selected and to apply that to another set of items with the same Ids. Items that no longer exist must drop out, and the caller must learn how many are selected now. Existing view models and items must keep working unchanged.

The selection contract is split between the list and its items. The list reports a SelectionState and a SelectionCount, and each item has a read-only Id and a settable IsSelected. The flag therefore belongs to an object, while the Id belongs to the thing the object stands for. Nothing here connects the two, so as soon as a list swaps its objects for new ones, the user's choice goes with the old ones.

Take a list with Ids 11, 12 and 13 where 12 and 13 are selected, and suppose a reload brings fresh objects for 11, 13 and 14. With only the present members, the new 13 has whatever IsSelected its constructor leaves, which is probably false, and a SelectionCount of 2 that the view model holds on to is wrong. With the new members, GetSelectedIds gives 12 and 13 before the reload, and RestoreSelection on the new items selects 13, leaves 11 and 14 unselected and returns 1.

I considered putting these operations on the interfaces themselves. That would force every implementing class to supply them, or rely on default interface members, which need language and runtime support I would have to confirm for the mobile targets. Extension methods over IEnumerable of ISelectable need neither. They ask only for Id and IsSelected, which every item already has, and because IEnumerable is covariant, a collection of a concrete item class can be passed directly. No implementer has to change.

GetSelectedIds builds its list at once instead of returning a lazy query. This matters because a typical reload clears and refills the same collection. A deferred query would then run over the new items and find nothing selected, which is exactly the loss I want to prevent. The Ids come out in the order of the items, so the result is predictable for anyone who stores or compares it.

RestoreSelection makes the selection match the given Ids exactly instead of only adding to it. If an item happens to be selected but its Id is not in the set, it is deselected. Otherwise the returned count could disagree with what the screen shows. I write IsSelected only when the value differs, since item setters probably raise change notifications and a long list should not fire one for every untouched row. The Ids go into a HashSet first, so each item costs one lookup and a repeated Id in the input does no harm.

The return value is there for SelectionCount. The method sees only items, not the view model, so it cannot update the count or SelectionState on its own. The comment on SelectionCount says where the number comes from after items are replaced. If the earlier example reloads to just 11 and 14, the result is 0, and the view model can decide whether to go back to None or stay in Multiple. I leave that choice to the caller, because one screen may well want to keep selecting while another does not.

An Id now carries more weight, so its comment should say so. Two items with the same Id are both selected and both counted if that Id is in the set. This could happen with records that are not saved yet and share a default of 0. Guessing which of them was meant would be worse than treating them alike, so the comment asks for an Id that is unique within the list and stays the same across reloads.

Some view models, such as the one for work order downtimes, already override SaveState and LoadState, so the same Ids could travel through saved state as well. How a bundle stores a list of numbers still has to be checked, and I keep that out of these methods. Tests should pin the reload example with its count of 1, the empty Id set that clears everything and returns 0, a snapshot that survives clearing the source collection, and an item whose setter is not called when its value is already right.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using VelnoVel.Mobile.Core.Navigation;
 
@@ -53,6 +55,10 @@
     {
         SelectionState SelectionState { get; }
 
+        /// <summary>
+        /// The number of selected items. When the list replaces its items, this becomes the count returned by
+        /// <see cref="SelectionRestoreExtensions.RestoreSelection"/>.
+        /// </summary>
         int SelectionCount { get; }
     }
 
@@ -61,6 +67,9 @@
     /// </summary>
     public interface ISelectable
     {
+        /// <summary>
+        /// Unique within the list and the same after a reload, so that a selection can be carried over by Id.
+        /// </summary>
         long Id { get; }
 
         bool IsSelected { get; set; }
@@ -73,6 +82,43 @@
     {
         None,
         Multiple
+    }
+
+    /// <summary>
+    /// Carries a selection over to other instances of the same items, matched by Id.
+    /// </summary>
+    public static class SelectionRestoreExtensions
+    {
+        /// <summary>
+        /// The Ids of the selected items, in the order of the items. The result does not change with the items.
+        /// </summary>
+        public static IReadOnlyList<long> GetSelectedIds(this IEnumerable<ISelectable> items)
+        {
+            return items.Where(item => item.IsSelected).Select(item => item.Id).ToList();
+        }
+
+        /// <summary>
+        /// Selects the items with the given Ids and deselects all others. Ids without an item are ignored.
+        /// Returns the number of items that are now selected.
+        /// </summary>
+        public static int RestoreSelection(this IEnumerable<ISelectable> items, IEnumerable<long> selectedIds)
+        {
+            var ids = new HashSet<long>(selectedIds);
+            var count = 0;
+
+            foreach (var item in items)
+            {
+                var isSelected = ids.Contains(item.Id);
+
+                if (item.IsSelected != isSelected)
+                    item.IsSelected = isSelected;
+
+                if (isSelected)
+                    count++;
+            }
+
+            return count;
+        }
     }
 
     /// <summary>
